A neon sign's citizen line types out at one flat rate, about one character every 0.05 s, no matter what the character is. Sentences run into each other and commas get no breath, so longer lines are hard to follow while the sign glitches. The reveal should hold briefly after a full stop, exclamation or question mark, and a little less after a comma, semicolon or colon. Each sign should be able to tune or switch off these pauses in the Inspector. Marks inside numbers like "3.5" should not cause a pause.

Typewriter walks through mytext one step per frame. A printable character is appended only when Time.time has passed nextChar. After each append, nextChar is set to Time.time plus 1f / charsPerSecond, which is 0.05 s with the current value of 20. Every printable character therefore gets the same gap, and punctuation is treated exactly like a letter. A newline is consumed straight away without touching nextChar.

The timing is uniform because that single assignment to nextChar is the only place the delay is decided. The gap cannot depend on what was just typed. Spoken or read text has natural breaks after sentences and clauses, and a typewriter that ignores them turns a multi-sentence citizen line into one unbroken stream.

The smallest change that fits the existing mechanism is to stretch that one delay. I keep the frame-by-frame loop, offset and nextChar as they are. When the character just appended is a sentence or clause mark, I add an extra pause on top of 1f / charsPerSecond. Since nextChar already blocks the next printable character, the pause needs no new waiting logic and no second coroutine.

I considered a yield return new WaitForSeconds(pause) inside the loop instead. That would add a second timing path beside nextChar. StopAllCoroutines plus nextChar = 0 already cancels whatever delay is pending, whether it is held in nextChar or in a wait inside the stopped coroutine. Folding the pause into nextChar means the glitch-off reset still leaves the next Typewriter free to start at the first character with no delay, just as the comment there says.

The pauses need to be tunable per sign, so they become two public float fields that the Inspector shows: sentencePause, default 0.4 s, and clausePause, default 0.15 s. Setting either to 0 switches that pause off. The two sets of marks are ".!?" for sentences and ",;:" for clauses. I keep them as private constants because they are not something a level designer should have to set per sign. charsPerSecond stays private and unchanged, so the base rate does not move.

A mark should pause only when it really ends a word. Otherwise "3.5" would stall in the middle of a number, and an ellipsis would stall three times. The helper PauseAfter(index) checks the character after the mark. It returns a pause only when the mark is the last character or the next character is whitespace. char.IsWhiteSpace covers spaces and '\n', so "Stop.\nNext" still pauses after the full stop. A run like "..." followed by a space pauses once, after its last dot, because the first two dots are followed by dots.

The newline branch needs no new behaviour. A pause set by the character before a newline is already stored in nextChar. The newline is consumed immediately and the next printable character still waits. I update that comment so it does not suggest the newline cancels a pending pause.

PauseAfter is called only from the printable branch, after mytext.Length has already been read in the loop condition. By that point mytext is non-null and index is a valid position, so the helper needs no checks of its own. A pause after the very last character is harmless: offset reaches mytext.Length and the loop ends, so nothing waits on that nextChar.

Here is one example under the present lines: "Stop. Go" typed from time t. The '.' appears at roughly t + 0.2, the space about 0.05 s later and 'G' about 0.05 s after that, so the whole line takes seven steps of the same gap. Under the new lines, appending '.' sets nextChar to Time.time + 0.05 + 0.4, because the next character is a space and sentencePause is 0.4. The space therefore appears about 0.45 s after the dot, and 'G' follows 0.05 s later. For "a 3.5 km walk", the '.' is followed by '5', so PauseAfter returns 0 and the number types at the normal rate.

The doc comment on charsPerSecond currently says a 60-character line takes about 3 s. That is no longer true for any line with punctuation pauses, so I narrow it to a line without such pauses. The Typewriter summary also gains a mention of the punctuation pause.

Negative values are an edge case. They would pull nextChar earlier than the base gap and make punctuation type faster than letters, which nobody would intend. In Start I clamp both fields to zero right after lightColor is saved. Start runs once before the first glitch-mode switch can start Typewriter, so the clamp is in place before any pause is used. Changing the fields from the Inspector during play would bypass the clamp. I accept that as an editor-only situation.

One limitation is deliberate. A mark followed directly by a closing quote or bracket, as in ".\"", does not pause, because the next character is not whitespace. Handling closers would mean scanning past them and choosing whether the pause comes before or after the quote. The citizen lines probably rarely end a sentence inside quotes, so I leave that out and keep the rule simple and predictable.

Nothing outside this class needs to change. The tests set associatedConnector and virtualCursorManager.currentMatrixConnector directly, and those names and that flow stay the same. The new fields are public and serializable, so existing scenes simply pick up the defaults. The default pauses are non-zero, so signs in existing scenes will start pausing at punctuation. That is the behaviour the task asks for.

A test should pin down a few things. With sentencePause at 0.4 and clausePause at 0.15, the text for "Stop. Go" should stay at "Stop." for longer than the base 0.05 s after the dot is shown. "3.5" should type with uniform gaps. With both pauses at 0, timing should match the old flat rate. A negative value set before Start should behave like 0. Switching glitch mode off during a pause and back on should restart the line from the first character without waiting out the old pause.

@@ -17,10 +17,22 @@
     public tk2dSlicedSprite lightSprite;
     public Transform associatedConnector;
     /// <summary>
-    /// With 20, Typewriter waits at least 0.05 s between characters, so a 60-character line takes
-    /// about 3 s.
+    /// With 20, Typewriter waits at least 0.05 s between characters, so a 60-character line with
+    /// no punctuation pauses takes about 3 s.
     /// </summary>
     private int charsPerSecond = 20;
+    /// <summary>
+    /// Extra seconds Typewriter waits after a '.', '!' or '?' that ends a word, on top of the normal
+    /// per-character delay. 0 turns the pause off.
+    /// </summary>
+    public float sentencePause = 0.4f;
+    /// <summary>
+    /// Extra seconds Typewriter waits after a ',', ';' or ':' that ends a word, on top of the normal
+    /// per-character delay. 0 turns the pause off.
+    /// </summary>
+    public float clausePause = 0.15f;
+    private const string sentenceMarks = ".!?";
+    private const string clauseMarks = ",;:";
     private Color lightColor;
     private tk2dSprite neon;
     private tk2dTextMesh textmesh;
@@ -68,7 +80,8 @@
     private float nextChar;
     /// <summary>
     /// Runs one loop step per frame; a character is appended only once Time.time passes nextChar,
-    /// so output is capped both by charsPerSecond and by the frame rate.
+    /// so output is capped both by charsPerSecond and by the frame rate. After a sentence or clause
+    /// mark, nextChar also includes the pause returned by PauseAfter.
     /// </summary>
     public virtual IEnumerator Typewriter() //Javascript functions maps to the System.Collections.IEnumerator type
     {
@@ -78,7 +91,7 @@
             if (charval == '\n')
             {
                 // A newline is consumed without waiting for the delay and without adding a
-                // character.
+                // character; a pause set by the character before it still holds back the next one.
                 textmesh.text = textmesh.text + "";
                 textmesh.Commit();
                 offset++;
@@ -89,7 +102,7 @@
                 {
                     textmesh.text = textmesh.text + charval;
                     textmesh.Commit();
-                    nextChar = Time.time + (1f / charsPerSecond);
+                    nextChar = Time.time + (1f / charsPerSecond) + PauseAfter(offset);
                     offset++;
                 }
 
@@ -97,9 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the extra delay to hold after the character at index in mytext. A sentence or clause
+    /// mark only counts when it ends a word, that is when it is the last character or is followed
+    /// by whitespace, so "3.5" does not stall and a run such as "..." pauses once, after its last
+    /// mark. Any other character gives 0.
+    /// </summary>
+    private float PauseAfter(int index)
+    {
+        char current = mytext[index];
+        bool endsWord = index + 1 >= mytext.Length || char.IsWhiteSpace(mytext[index + 1]);
+        if (!endsWord) return 0f;
+        if (sentenceMarks.IndexOf(current) >= 0) return sentencePause;
+        if (clauseMarks.IndexOf(current) >= 0) return clausePause;
+        return 0f;
+    }
+
     public virtual void Start()
     {
         lightColor = lightSprite.color;
+        // Negative pauses would pull nextChar earlier than the normal per-character delay.
+        if (sentencePause < 0f) sentencePause = 0f;
+        if (clausePause < 0f) clausePause = 0f;
 
         neon = (tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite));
 
